A report says little about how loading its layout went. `LoadLayout(string)` and `LoadLayout(Stream)` throw away the list of problems, and a load that breaks off raises `LayoutLoading` with nothing after it, so a listener that waits for the end waits forever.

The report should keep a read-only description of its latest load in `LastLayoutLoad`: file name if known, layout version, the step reached, the problems found and the exception if it failed. It should also raise `LayoutLoadFailed` when a load breaks off. Existing calls must return and throw as they do today.

The file and stream loads each have a short form and a long form. The short form declares a local called `unused`, passes it to the long form and returns, so whatever list the long form produced is gone. The method returns nothing and raises nothing about it. A caller of the short form cannot tell a clean load from one that completed with problems.

This matters because the short form is really used: the viewer's report wrapper calls `LoadLayout` with a full file name and no errors argument. Changing that call would be one answer, but it fixes one caller and leaves `LayoutLoaded` listeners just as blind. The report itself is the right place to keep the information, because every caller and listener already holds it.

The second gap is in the event order. The long forms call `OnLayoutLoading` first and `OnLayoutLoaded` only after the document is applied, as the last statement inside the `using` block. Any exception in between skips the closing call. The caller sees the exception, but a component that only subscribed to events sees a start and no end.

Take a file whose root carries `Version="3.0"`. Today the version parses to 3.0, which is below 4.0, so `LoadXmlLayout` runs and `Validate` fills the errors list. Through the short form that list is dropped. With the new lines the same call leaves `LastLayoutLoad` with the file name, `LayoutVersion` 3.0, `Stage` at `Completed` and `Errors` holding a copy of what `Validate` returned.

Now take `Version="abc"`. The `decimal.Parse` call throws a `FormatException`; today `LayoutLoading` has been raised and nothing else follows. In the new form the same exception still reaches the caller, but first `LayoutLoadFailed` is raised, and the record shows `Stage` at `Reading`, `LayoutVersion` 0 and that exact exception object. I rethrow with a bare `throw`, so type, message and stack survive.

I want the record to carry the stage because the three kinds of failure mean different things. If reading fails, the layout has not been applied to the report. If applying fails, the report may hold part of the new layout, and a listener should probably discard it. A failure while validating an older layout comes after everything has been applied. A plain success flag would blur these cases.

I considered returning the errors from the short overloads or adding more `out` parameters. Changing a `void` method's return type breaks compiled callers, and further overloads would grow a family that is already marked obsolete in favour of the reader. A property plus one event serves all of them and leaves every signature alone. I also prefer an event separate from `LayoutLoaded`: raising that one after a failure would mislead every existing subscriber, who rightly reads it as success.

The file and stream bodies repeat the same sequence: read the document, choose the loader by version, collect errors, raise `LayoutLoaded`. Recording stages in both copies would invite them to drift, so I move the sequence into one private `ReadLayout`. Each caller keeps what is its own: resource paths for the file, and the encoding and the open stream for the other. `LayoutLoaded` is still raised while the reader is open, so that timing does not move.

The reader-based load calls `LoadXmlDoc` and then `LoadLayout2` directly, so both names keep their signatures and take part in the record. `LoadXmlDoc` opens a fresh one with no file name, which means an earlier file load never lingers there as stale data. `LoadLayout2` marks the record complete or failed. The actual work sits in `ReadXmlDoc` and `ApplyLayout`, which `ReadLayout` calls with its own record, so a single failure is announced once and not at two levels.

That reader route probably has its own branch for versions below 4.0, and this still has to be checked. If it does, `LoadLayout2` does not run there and the record is still pending when `OnLayoutLoaded` is called. I let the base `OnLayoutLoaded` complete a pending record, so listeners always find a finished one. The problem list would be empty in that branch, and an exception there would not raise the new event until that code takes part too.

`OnLayoutLoaded` is virtual, and an override may throw. By then the record is complete, and the load did succeed, so the failure path ignores anything that is no longer pending and only rethrows. Handlers of `LayoutLoadFailed` get the same treatment that `LayoutLoaded` handlers have: their exceptions are swallowed. Otherwise a faulty listener would replace the exception that explains the failure.

The errors list handed back through `out` belongs to the caller, who may clear or extend it. The record therefore takes a copy and wraps it read-only; a null list leaves it empty. For the null stream, the existing check throws before `LayoutLoading` is raised, so no load has started, and neither the record nor the new event should react. The same holds when a `LayoutLoading` handler throws: the record still describes the previous load.

`LastLayoutLoad` is a public property on a component that saves itself, so it must never end up in a designer file. I give it no public setter and mark it hidden from designer serialization and from the property grid. Whether `SerializationManager` honours that attribute should be confirmed by saving a report after a load and looking for the name in the result.

Tests should pin the two examples above for both the file and the stream, with the file name set in one and null in the other. They should check that the `out` list has the same entries as `Errors` and that clearing it leaves the record intact. A failing load must raise `LayoutLoadFailed` exactly once and `LayoutLoaded` never, even if a listener throws, and the caller must still receive the first exception. One more case should load a bad layout and then a good one, and expect the second record to be free of the first exception.

@@ -427,7 +427,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when the report layout is loaded.
+		/// Occurs when the report layout is loaded. <see cref="LastLayoutLoad"/> describes the finished load by then.
 		/// </summary>
 		[Browsable(false)]
 		[LocalizedDescription("Desc_ActiveReport_LayoutLoaded")]
@@ -489,6 +489,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when loading of the report layout breaks off with an exception.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="LastLayoutLoad"/> holds the exception and the step that failed. The exception is
+		/// still thrown to the caller of the load.
+		/// </remarks>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public event EventHandler LayoutLoadFailed;
+
+		/// <summary>
+		/// Gets the description of the latest layout load, or null if no layout has been loaded.
+		/// While <see cref="LayoutLoading"/> is raised it still describes the previous load.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public LayoutLoadResult LastLayoutLoad { get; private set; }
+
 		private bool NeedsNameCheck
 		{
 		    // Layouts saved by versions below 3.1, including files with no Version attribute (read
@@ -505,6 +524,7 @@
 		public void LoadLayout(string fileName)
 		{
 			ArrayList unused;
+			// The errors stay available in LastLayoutLoad.
 			LoadLayout(fileName, out unused);
 		}
 
@@ -520,31 +540,27 @@
 			// Raised before the file is opened, so handlers run even when the file fails to load.
 			OnLayoutLoading(EventArgs.Empty);
 
-			if (((IComponent)this).Site == null)
-				((IComponent)this).Site = null;
-			string directory = Path.GetDirectoryName(fileName);
-			// Resource paths are set before loading so that the layout can resolve files relative
-			// to its own folder.
-			SetResourceLocatorUri(directory, Path.IsPathRooted(directory));
-
-			using (XmlTextReader xr = new XmlTextReader(fileName))
-			{
-				// With no resolver, external entities and DTDs in the layout are not fetched.
-				xr.XmlResolver = null;
-				XmlDocument xmlDoc = LoadXmlDoc(xr);
-
-				// Layouts below version 4.0 use the old loader followed by validation; 4.0 and
-				// above go through the serialization manager, which returns its own errors.
-				if (_xmlPersistVersion < 4.0M)
+			LayoutLoadResult load = BeginLayoutLoad(fileName);
+			try
+			{
+				if (((IComponent)this).Site == null)
+					((IComponent)this).Site = null;
+				string directory = Path.GetDirectoryName(fileName);
+				// Resource paths are set before loading so that the layout can resolve files
+				// relative to its own folder.
+				SetResourceLocatorUri(directory, Path.IsPathRooted(directory));
+
+				using (XmlTextReader xr = new XmlTextReader(fileName))
 				{
-					LoadXmlLayout(xmlDoc, NeedsNameCheck);
-					errors = Validate();
+					// With no resolver, external entities and DTDs in the layout are not fetched.
+					xr.XmlResolver = null;
+					errors = ReadLayout(xr, load);
 				}
-				else
-					errors = LoadLayout2(xmlDoc);
-
-				// Raised only after a load that succeeded; an exception skips it.
-				OnLayoutLoaded(EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				FailLayoutLoad(load, ex);
+				throw;
 			}
 		}
 
@@ -565,6 +581,7 @@
 		public void LoadLayout(Stream stream)
 		{
 			ArrayList unused;
+			// The errors stay available in LastLayoutLoad.
 			LoadLayout(stream, out unused);
 		}
 
@@ -582,28 +599,81 @@
 
 			OnLayoutLoading(EventArgs.Empty);
 
-		    // The encoding is detected from the byte order mark, UTF-16 otherwise, and leaveOpen
-		    // keeps the caller's stream open after the reader is disposed.
-		    using (XmlTextReader xr = new XmlTextReader(new StreamReader(stream, Encoding.Unicode, true, 4096, true)))
-		    {
-		        xr.XmlResolver = null;
-		        XmlDocument xmlDoc = LoadXmlDoc(xr);
-
-		        if (_xmlPersistVersion < 4.0M)
-		        {
-		            LoadXmlLayout(xmlDoc, NeedsNameCheck);
-		            errors = Validate();
-		        }
-		        else
-		            errors = LoadLayout2(xmlDoc);
-
-		        OnLayoutLoaded(EventArgs.Empty);
-		    }
-		}
-
-
+			LayoutLoadResult load = BeginLayoutLoad(null);
+			try
+			{
+				// The encoding is detected from the byte order mark, UTF-16 otherwise, and leaveOpen
+				// keeps the caller's stream open after the reader is disposed.
+				using (XmlTextReader xr = new XmlTextReader(new StreamReader(stream, Encoding.Unicode, true, 4096, true)))
+				{
+					xr.XmlResolver = null;
+					errors = ReadLayout(xr, load);
+				}
+			}
+			catch (Exception ex)
+			{
+				FailLayoutLoad(load, ex);
+				throw;
+			}
+		}
+
+
+
+		private LayoutLoadResult BeginLayoutLoad(string fileName)
+		{
+			LastLayoutLoad = new LayoutLoadResult(fileName);
+			return LastLayoutLoad;
+		}
+
+		private void FailLayoutLoad(LayoutLoadResult load, Exception exception)
+		{
+			// An exception after completion comes from an OnLayoutLoaded override; the layout
+			// itself has been loaded by then.
+			if (!load.IsPending)
+				return;
+			load.Fail(exception);
+			OnLayoutLoadFailed(EventArgs.Empty);
+		}
+
+		private ArrayList ReadLayout(XmlReader reader, LayoutLoadResult load)
+		{
+			XmlDocument xmlDoc = ReadXmlDoc(reader, load);
+			ArrayList errors;
+
+			// Layouts below version 4.0 use the old loader followed by validation; 4.0 and
+			// above go through the serialization manager, which returns its own errors.
+			if (_xmlPersistVersion < 4.0M)
+			{
+				load.Stage = LayoutLoadStage.Applying;
+				LoadXmlLayout(xmlDoc, NeedsNameCheck);
+				load.Stage = LayoutLoadStage.Validating;
+				errors = Validate();
+			}
+			else
+				errors = ApplyLayout(xmlDoc, load);
+
+			load.Complete(errors);
+			// Raised only after a load that succeeded; an exception skips it.
+			OnLayoutLoaded(EventArgs.Empty);
+			return errors;
+		}
 
 		private XmlDocument LoadXmlDoc(XmlReader reader)
+		{
+			// Begins a new load record, which LoadLayout2 finishes.
+			LayoutLoadResult load = BeginLayoutLoad(null);
+			try
+			{
+				return ReadXmlDoc(reader, load);
+			}
+			catch (Exception ex)
+			{
+				FailLayoutLoad(load, ex);
+				throw;
+			}
+		}
+
+		private XmlDocument ReadXmlDoc(XmlReader reader, LayoutLoadResult load)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(reader);
@@ -617,6 +687,7 @@
 			XmlNode node = atrVersion.GetNamedItem("Version");
 			if (node != null)
 				_xmlPersistVersion = decimal.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
+			load.LayoutVersion = _xmlPersistVersion;
 
 			return xmlDoc;
 		}
@@ -630,6 +701,12 @@
 
         protected virtual void OnLayoutLoaded(EventArgs args)
         {
+            // Handlers always find a finished record, even after a load path that does not
+            // complete it itself.
+            LayoutLoadResult load = LastLayoutLoad;
+            if (load != null && load.IsPending)
+                load.Complete(null);
+
             // Exceptions from LayoutLoaded handlers are swallowed so a failing handler cannot make
             // a finished load fail.
             try
@@ -643,8 +720,41 @@
 			}
 		}
 
+		protected virtual void OnLayoutLoadFailed(EventArgs args)
+		{
+			// Exceptions from handlers are swallowed so they cannot replace the exception that
+			// made the load fail.
+			try
+			{
+				EventHandler eh = LayoutLoadFailed;
+				if (eh != null)
+					eh(this, args);
+			}
+			catch
+			{
+			}
+		}
+
 		private ArrayList LoadLayout2(XmlDocument xmlDoc)
 		{
+			// The record was begun by LoadXmlDoc, which read the document.
+			LayoutLoadResult load = LastLayoutLoad;
+			try
+			{
+				ArrayList errors = ApplyLayout(xmlDoc, load);
+				load.Complete(errors);
+				return errors;
+			}
+			catch (Exception ex)
+			{
+				FailLayoutLoad(load, ex);
+				throw;
+			}
+		}
+
+		private ArrayList ApplyLayout(XmlDocument xmlDoc, LayoutLoadResult load)
+		{
+			load.Stage = LayoutLoadStage.Applying;
 			// Outside a designer the page settings are reset before the layout fills them in.
 			if (site == null)
 				this.m_pageSettings = new PageSettings();
@@ -664,5 +774,76 @@
         }
 
 		#endregion Save/Load layout methods
+
+		#region Layout load result
+
+		/// <summary>
+		/// Steps of a layout load, in the order in which they run.
+		/// </summary>
+		public enum LayoutLoadStage
+		{
+			/// <summary>The document is being read; the layout has not been applied to the report yet.</summary>
+			Reading,
+			/// <summary>The layout is being applied; after a failure the report may hold a part of it.</summary>
+			Applying,
+			/// <summary>The layout has been applied and is being validated (layouts below version 4.0 only).</summary>
+			Validating,
+			/// <summary>The layout has been loaded.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Describes how a layout load went.
+		/// </summary>
+		public sealed class LayoutLoadResult
+		{
+			internal LayoutLoadResult(string fileName)
+			{
+				FileName = fileName;
+				Errors = ArrayList.ReadOnly(new ArrayList());
+			}
+
+			/// <summary>Gets the file name passed to the load, or null for other sources.</summary>
+			public string FileName { get; private set; }
+
+			/// <summary>Gets the version of the layout; 0 if it is absent or could not be read.</summary>
+			public decimal LayoutVersion { get; internal set; }
+
+			/// <summary>Gets the step that the load reached.</summary>
+			public LayoutLoadStage Stage { get; internal set; }
+
+			/// <summary>Gets a read-only copy of the errors found by a load that completed.</summary>
+			public IList Errors { get; private set; }
+
+			/// <summary>Gets the exception that broke off the load, or null.</summary>
+			public Exception Exception { get; private set; }
+
+			/// <summary>Gets whether the layout has been loaded, possibly with errors.</summary>
+			public bool Succeeded
+			{
+				get { return Stage == LayoutLoadStage.Completed; }
+			}
+
+			internal bool IsPending
+			{
+				get { return !Succeeded && Exception == null; }
+			}
+
+			internal void Complete(ArrayList errors)
+			{
+				// The caller of the load owns its list, so the record keeps a copy.
+				if (errors != null)
+					Errors = ArrayList.ReadOnly(new ArrayList(errors));
+				Stage = LayoutLoadStage.Completed;
+			}
+
+			internal void Fail(Exception exception)
+			{
+				// The stage is left as it is, to show which step failed.
+				Exception = exception;
+			}
+		}
+
+		#endregion Layout load result
     }
 }
